The histogram view can hand out its chart as a bitmap, but only to code that asks for it. A user who wants the chart in an email or a document has to take a screenshot and crop it. Pressing Ctrl+C after clicking the histogram should place the chart on the clipboard as an image. If no image can be produced, or the clipboard is unavailable, the user should hear a short system sound rather than be left guessing. The view will now take keyboard focus when clicked, but the Tab order should not gain a stop.

The hard part of this feature already exists. GetBitmapSource returns whatever HistogramBarChart.ExportToBitmapSource produces, and turns any exception into null. What is missing is a route from a user gesture to that method. Initialize finishes with SetTheme, and the code-behind attaches no command handling there, so a Copy gesture made over the histogram has nothing in this code to act on it.

WPF already has a word for this gesture: ApplicationCommands.Copy, which carries Ctrl+C by default. I bind that command on the view instead of watching for key presses. A key handler would have to recognise the modifier keys itself and would do nothing for a menu item or toolbar button that raises the same command. With a command binding, such an item works too as long as the command is routed to this view.

A binding alone is not enough. Routed commands start from the element with keyboard focus and travel upwards, and a WPF user control is not focusable by default. Clicking the chart would therefore probably leave focus in some other view, and Ctrl+C would go there. So the view has to be focusable, and a click has to give it focus. I do the second in OnPreviewMouseDown, because the preview event tunnels down through the view before the chart sees the click, so a chart interaction that handles the mouse press cannot prevent it.

Taking focus has to be polite. If focus is already somewhere inside the view, I leave it where it is, since the command bubbles up to the view from there anyway. If focus is outside, the view takes it first and the normal processing of the click follows, so a focusable child under the pointer can still claim focus for itself. A text box inside the view, if there is one, handles Copy on its own and keeps copying its text. I also mark the view as not being a tab stop, so keyboard users do not meet an extra, unlabelled stop when tabbing through the page.

For the image itself I go through GetBitmapSource and not straight to the chart's export call. The copied picture is then the same one that other users of that method receive, and the failure rule is shared: null means there is no image. That convention is only implied by the catch block today, and a second reader now depends on it, so a short comment there is worthwhile. The return value does not change.

There are two ways to fail. The first is a null image, which must not reach Clipboard.SetImage because that method rejects null with an exception. The second is the clipboard itself: Windows lets one process hold it open at a time, and WPF reports a clipboard it cannot open as a COMException, which derives from ExternalException. I catch ExternalException only, so a genuine programming error in the handler still surfaces. Either failure ends in a system beep. Silence would be worse, because the user would paste stale content and not know why. A dialog seems too heavy for something a second key press will usually cure.

Take a clipboard holding the text "abc" and a user who clicks the chart and presses Ctrl+C. Under the present lines nothing here responds, and pasting still gives "abc". With the binding in place, the click moves focus to the view, GetBitmapSource returns a bitmap, SetImage stores it, and pasting into a document gives the chart. No sound is played, because copied is true.

Now take the same clipboard and a chart whose export throws. GetBitmapSource returns null, exactly as it does now. The handler skips SetImage, copied stays false and the beep plays. Since SetImage is never called, "abc" is still what gets pasted.

Existing callers are not affected in how they build or use the view. The view service creates it with a single configuration argument, and no public signature moves. The one side effect worth naming is the focus change: clicking the histogram now takes focus away from, say, a text box in a neighbouring view, which may commit the value being typed there. That is how most focusable controls behave, but it is new for this one. It still has to be checked that the view's markup does not already bind Copy itself.

A test on an STA thread should pin down a few things. Executing ApplicationCommands.Copy against a loaded view leaves an image on the clipboard. A failed export leaves the previous clipboard content alone. The view is focusable yet not a tab stop. A click while focus sits in a child does not move focus to the view itself. The locked clipboard is awkward to stage automatically, so I would try that by hand with another program holding it open.

@@ -2,7 +2,9 @@
 
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using DalneTec.Common;
 using DalneTec.Common.Enumerations;
 using DalneTec.Common.Settings;
@@ -103,6 +105,7 @@
         }
         catch (Exception)
         {
+            // Null means that no image is available; the Copy command relies on this as well.
             return null;
         }
     }
@@ -117,6 +120,22 @@
     }
 
     /// <summary>
+    /// Takes the keyboard focus when the view is clicked, so that the Copy command reaches it
+    /// </summary>
+    /// <param name="e">Mouse button event data</param>
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseDown(e);
+
+        // Focus that is already inside the view stays where it is, since commands bubble up to the
+        // view from there.
+        if (!this.IsKeyboardFocusWithin)
+        {
+            this.Focus();
+        }
+    }
+
+    /// <summary>
     /// Sets the dialog windows
     /// </summary>
     private void SetDialogWindows()
@@ -138,6 +157,47 @@
         else
         {
             ThemeManager.SetTheme(this.HistogramBarChart, "SciChartv4Dark");
+        }
+    }
+
+    /// <summary>
+    /// Lets the standard Copy command place the chart on the clipboard
+    /// </summary>
+    private void SetCopyCommand()
+    {
+        this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.OnCopyExecuted));
+
+        // The view must be able to hold the focus to receive the command, but it should not become
+        // an extra stop in the tab order.
+        this.Focusable = true;
+        KeyboardNavigation.SetIsTabStop(this, false);
+    }
+
+    /// <summary>
+    /// Copies the chart to the clipboard as an image
+    /// </summary>
+    /// <param name="sender">Source of the command</param>
+    /// <param name="e">Command event data</param>
+    private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        var copied = false;
+        var image = this.GetBitmapSource();
+        if (image != null)
+        {
+            try
+            {
+                Clipboard.SetImage(image);
+                copied = true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is probably held open by another application.
+            }
+        }
+
+        if (!copied)
+        {
+            System.Media.SystemSounds.Beep.Play();
         }
     }
 
@@ -161,5 +221,7 @@
         this.DataContext = this._viewModel;
 
         this.SetTheme();
+
+        this.SetCopyCommand();
     }
 }
